While the pointer rests on a link in a tagged text view, the link-entered signal fires again every frame, and over plain text the link-exited signal does the same. Listeners that open or close a tooltip, play a sound or start an animation must filter the repeats themselves. Please add a per-view option, off by default, under which hover is reported only when there is something new to say: a different link, a link that has moved, or no link any more. A click must still be followed by a fresh hover report, and views without the option must behave as today.

The hover coroutine wakes at the end of each frame, takes the live mouse position and passes it to `HandleLinkEvent` with `OnLinkEntered` and `OnLinkExited`. That method looks for a link under the point and dispatches one of the two signals straight away. Nothing remembers what the previous frame said, so the names promise an enter and an exit while the behaviour is a continuous report of the current state.

Two short cases show the cost. If the pointer rests on link index 1 for three frames, then on plain text for two, then leaves the object, the present code dispatches `OnLinkEntered` three times and `OnLinkExited` twice, plus one more `OnLinkExited` from `OnPointerExit`. That is six signals for three events. With the option on I want one entered, one exited for the move to plain text, and the one from leaving.

The repeats are harmless for a handler that only sets the same state again, but they rule out anything with a beginning, such as a sound, a fade or a counter. Each listener would have to keep its own copy of the last link. The view already polls and already knows the answer, so the memory belongs here.

I make it opt-in. I know that one view in the program connects the same handler to `OnLinkEntered` and `OnLinkTapped`, and another shared handler to `OnLinkExited` and `OnNonLinkTapped`. It probably tolerates repeats, and it may even lean on them to restore a tooltip. A public bool named `ReportHoverChangesOnly`, sitting beside the other inspector fields and defaulting to false, leaves such a view with the same signals every frame until somebody chooses otherwise.

The simplest rule would be to compare link indices, and I reject it. An index is only a position in the current text. If the text is replaced while the pointer is still, index 0 may now be a different link with another id, and a comparison of indices would stay silent. `TextField` is public too, so clearing the memory in the view's own setter would not cover every way the text can change.

The centre point matters for the same reason. `OnLinkEntered` carries the link's local centre, which a listener probably uses to place something next to the link. If the text scrolls under a resting pointer so that the centre goes from (40, -12) to (40, -2), the per-frame report carries the new point today. Dropping it would leave a tooltip behind. I therefore compare everything the signal carries: index, id, param and centre. A moving link keeps reporting, a still one goes quiet.

To compare before dispatching, I need the lookup separated from the dispatch. At present `HandleLinkEvent` does both, so there is no moment at which the result can be inspected. I put the result in a small private struct, `LinkHit`, let `FindLinkAt` fill it, and let `DispatchHit` choose between the link and non-link signals. Clicks use those two directly, and hover goes through `ReportHover`, which decides whether to speak. The hit test and the coordinate conversion keep their calls, so the values handed to listeners are the same ones as before.

`ReportHover` remembers the last hit it actually dispatched, not the last one it saw. Unity's equality on `Vector2` is approximate, so if I updated the memory on silent frames as well, a link creeping by less than the tolerance per frame would never be reported however far it travelled. Comparing with the last dispatched hit lets the small steps add up. The memory is kept with the option off as well, so the flag can be switched in the middle of a hover without meeting a stale value.

Clicks need care because a click resolves from `pressPosition`, while hover uses the current mouse position. Suppose a press starts on a link and is released over plain text in the same object. The hover has already reported the exit during the drag, then the click dispatches `OnLinkTapped` for the link. With shared handlers that opens a tooltip over a pointer that is on no link. Today the next frame's `OnLinkExited` closes it, and under a strict changes-only rule nothing would.

The opposite drag has the mirrored problem: a press on plain text released over a link dispatches `OnNonLinkTapped` while the hover still counts the link as reported. I solve both by forgetting the last hover report on every click. The next poll then states what is under the pointer, whether or not it differs from before, and silence resumes after that. A separate `HasHoverReport` flag expresses this better than treating index -1 as the initial state, because "nothing said yet" and "said there is no link" must lead to different results.

That flag also means the first poll after the pointer enters always reports, even over plain text. It is one `OnLinkExited` without a preceding entered, and today the same frame produces it as well. I keep the dispatch in `OnPointerExit` unconditional too. It happens once per exit, not once per frame, so it is not part of the noise, and listeners can go on treating it as the final word. It clears the flag, so the next visit starts afresh.

The coroutine skips its check while the text field is inactive in the hierarchy. If the field is hidden and shown again under a resting pointer, listeners may have put their own display away in the meantime. Forgetting the report during the hidden frames means the link is announced again when the field comes back, which again is what the per-frame mode gives. I add that as the other branch of the existing check.

The option does not make polling cheaper. The link search and the centre calculation still run each frame, and they have to, since a moved link is only noticed by computing its centre. What is saved is the repeated dispatch and whatever work hangs off it. I would say so to anyone who expects a faster hit test from switching it on.

Tests should pin both modes over the same pointer path. With the option off, three polls on a still link give three entered signals. With it on they give one, a changed id under the same index gives another, and so does a shifted centre. A click followed by a poll must give exactly one fresh hover signal, on a link and on plain text alike, and leaving the object must always give one `OnLinkExited`. Tapped signals should carry the same index, id, param and centre in both modes.

@@ -3,9 +3,10 @@
  * signals. SetTextFromLocalizationKey and SetTextFromTaggedText do not write the field themselves.
  * They store the value as pending and dispatch a signal, and TaggedTextViewMediator translates or
  * converts the value and calls SetTextDirect. A value set before the mediator registers stays
- * pending until the mediator pulls and clears it. Clicks and a per-frame hover coroutine both go
- * through HandleLinkEvent, which finds the link under a screen point and reports its index, id,
- * param and centre point.
+ * pending until the mediator pulls and clears it. Clicks and a per-frame hover coroutine both use
+ * FindLinkAt, which finds the link under a screen point with its index, id, param and centre point,
+ * and DispatchHit, which reports the result. Hover is reported every frame by default; with
+ * ReportHoverChangesOnly set, ReportHover drops the reports that would repeat the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 		// Regardless, all points are in its local space inside the Canvas attached to the TextField
 		public RectTransform LinkTapParent;
 
+		// If false, OnLinkEntered or OnLinkExited fires every frame while the pointer is over this object
+		// If true, they fire on the first check after the pointer enters or clicks, and after that only
+		// when the link under the pointer, or the position of that link, changes
+		// Leaving the object dispatches OnLinkExited either way
+		public bool ReportHoverChangesOnly = false;
+
 		public Signal<string> OnLocalizationKeySet = new Signal<string>();
 		public Signal<string> OnTaggedTextSet = new Signal<string>();
 
@@ -40,6 +47,36 @@
 		private bool PendingTextIsLocalizationKey;
 
 		private Coroutine HoverCheckRoutine;
+
+		// The last hover result that was dispatched. It only counts while HasHoverReport is true;
+		// clearing the flag makes the next hover check report whatever it finds.
+		private LinkHit LastHoverReport;
+		private bool HasHoverReport;
+
+		// What a screen point resolves to: a link with everything the link signals carry, or no
+		// link at all, in which case only Index is set and it is negative.
+		private struct LinkHit
+		{
+			public int Index;
+			public string Id;
+			public string Param;
+			public Vector2 CenterPoint;
+
+			public bool IsLink
+			{
+				get { return Index >= 0; }
+			}
+
+			public bool Matches(LinkHit other)
+			{
+				// The index alone is not enough: new text can put another link at the same index,
+				// and a link can move while the pointer rests on it.
+				return Index == other.Index
+					&& Id == other.Id
+					&& Param == other.Param
+					&& CenterPoint == other.CenterPoint;
+			}
+		}
 
 
 		protected override void Awake()
@@ -101,7 +138,13 @@
 		{
 			// pressPosition is where the press began, so a press that starts on a link and is
 			// released elsewhere on this object still resolves to that link.
-			HandleLinkEvent(eventData.pressPosition, OnLinkTapped, OnNonLinkTapped);
+			LinkHit hit = FindLinkAt(eventData.pressPosition);
+
+			// That link need not be the one under the pointer now, and listeners may react to taps
+			// and hover alike, so the next hover check states the hover again.
+			HasHoverReport = false;
+
+			DispatchHit(hit, OnLinkTapped, OnNonLinkTapped);
 		}
 
         public void OnPointerDown(PointerEventData eventData)
@@ -128,6 +171,9 @@
 				HoverCheckRoutine = null;
 			}
 
+			// The next visit starts with a fresh report.
+			HasHoverReport = false;
+
 			OnLinkExited.Dispatch();
         }
 
@@ -141,24 +187,57 @@
 				// it's possible this check occurs before the GameObject is hidden
 				if (TextField.gameObject.activeInHierarchy)
 				{
-					// There is no event data here, so the live mouse position is used. While the
-					// pointer stays over a link, OnLinkEntered fires again every frame, and over
-					// plain text OnLinkExited fires every frame.
-					HandleLinkEvent(Input.mousePosition, OnLinkEntered, OnLinkExited);
+					// There is no event data here, so the live mouse position is used. ReportHover
+					// decides whether a result that repeats the last one is dispatched again.
+					ReportHover(FindLinkAt(Input.mousePosition));
 				}
-			}
-		}
-
-		private void HandleLinkEvent(Vector3 position, TappedSignal tapped, Signal nonTapped)
-		{
-			// FindIntersectingLink returns -1 when the point is over no link, which takes the
-			// non-link branch.
+				else
+				{
+					// Once the text is shown again, its hover is reported afresh.
+					HasHoverReport = false;
+				}
+			}
+		}
+
+		private void ReportHover(LinkHit hit)
+		{
+			if (ReportHoverChangesOnly && HasHoverReport && hit.Matches(LastHoverReport))
+			{
+				// LastHoverReport stays as it is, so that a slow drift of the link adds up until
+				// it counts as a change.
+				return;
+			}
+
+			LastHoverReport = hit;
+			HasHoverReport = true;
+
+			DispatchHit(hit, OnLinkEntered, OnLinkExited);
+		}
+
+		private void DispatchHit(LinkHit hit, TappedSignal linkSignal, Signal nonLinkSignal)
+		{
+			if (hit.IsLink)
+			{
+				linkSignal.Dispatch(hit.Index, hit.Id, hit.Param, hit.CenterPoint);
+			}
+			else
+			{
+				nonLinkSignal.Dispatch();
+			}
+		}
+
+		private LinkHit FindLinkAt(Vector3 position)
+		{
+			// FindIntersectingLink returns -1 when the point is over no link; the hit then carries
+			// nothing but that index.
 			var linkIndex = TMP_TextUtilities.FindIntersectingLink(TextField, position, CanvasCamera);
 
-			if (linkIndex < 0)
-			{
-				nonTapped.Dispatch();
-				return;
+			LinkHit hit = new LinkHit();
+			hit.Index = linkIndex;
+
+			if (!hit.IsLink)
+			{
+				return hit;
 			}
 
 			var linkInfo = TextField.textInfo.linkInfo[linkIndex];
@@ -178,7 +257,11 @@
 			RectTransform parentSpaceForLinkTap = LinkTapParent == null ? TextField.canvas.transform as RectTransform : LinkTapParent;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentSpaceForLinkTap, screenSpaceLinkCenterPoint, CanvasCamera, out localLinkCenterPoint);
 			
-			tapped.Dispatch(linkIndex, linkInfo.link, linkInfo.param, localLinkCenterPoint);
+			hit.Id = linkInfo.link;
+			hit.Param = linkInfo.param;
+			hit.CenterPoint = localLinkCenterPoint;
+
+			return hit;
 		}
 	}
 }
